Every kind of inventory item repeats the same plumbing between its definition and its data row. Missiles and ship components each hand-write the cast from the shared data row to their own row type. The sprite name is stored on every item, but only ship components expose it; code holding a missile or a plain item must reach into the raw field. The item base should own this shared plumbing once, so each item kind only declares what is its own. Every current caller must keep compiling and get exactly the same values.

CInventoryItemDef is the common base of everything the player can own. It holds m_name, m_spriteName, m_description and a single m_baseData of type DatabaseObject. The class comment says each kind of item reads that row through its own typed property. Today it exposes only one accessor of its own, the virtual ItemName, which returns m_name.

MissileDef's typed property is m_missileData. Its getter casts m_baseData to CMissileData and its setter stores the value back into m_baseData. ShipComponentDef's m_componentData does the same with CShipComponentData. The two getters differ only in the row type. Any future item kind would copy the same cast a third time, and nothing in the base tells it how.

The sprite accessor is also in an odd place. m_spriteName is declared on the base, but the only property that returns it, SpriteName, lives on ShipComponentDef. A missile carries the same field, yet there is no way to ask a MissileDef or a plain CInventoryItemDef for its sprite name except through the public field. The accessor belongs beside ItemName, where the field it reads is declared.

I could add a generic intermediate class, such as an item def parameterised by its row type, and derive MissileDef and ShipComponentDef from it. That removes the casts just as well. But these classes are edited and registered through the data editor, which probably finds types by name and reflection. Putting a generic type into the inheritance chain of registerable editor objects is a bigger bet than this cleanup deserves. A protected generic method on the existing base leaves the hierarchy alone and gets the same sharing.

So the base gains a protected GetData<TData>, constrained to DatabaseObject, that returns m_baseData cast to TData. C# allows an explicit cast from a constraint's base class to the type parameter, so this compiles. It behaves like the current casts: a null row gives null, and a row of the wrong type throws InvalidCastException, as the direct casts do now. I deliberately do not use `as`. That would quietly turn a mismatched row into null and change what callers see.

The typed properties keep their names and both accessors. Only the getter bodies change, to GetData<CMissileData>() and GetData<CShipComponentData>(). The setters stay plain assignments to m_baseData; a shared helper for a one-line store would hide nothing. The names matter. The missile battery reads m_pendingLoad.m_missileData.key, and the ship component code reads Def.m_nextLevel.m_componentData.m_level and tests shipComponentDef.m_componentData against null. All of these keep compiling and get the same objects.

SpriteName moves up into CInventoryItemDef, next to ItemName, and ShipComponentDef loses its copy. I make it virtual to match ItemName. That way a kind of item that later needs a different sprite can override it the same way a name can be overridden. Ship component code that calls Def.SpriteName now resolves to the inherited property and gets the same m_spriteName string. MissileDef also gains SpriteName. This is new surface, but it only returns a field that was already public.

Two examples. Take a MissileDef whose m_baseData is a CMissileData with m_price 40. Today m_missileData casts directly and returns that row. Afterwards GetData<CMissileData>() performs the same cast on the same field and returns the same object, so m_missileData.m_price is still 40. Take a ShipComponentDef whose m_baseData is still null because no row has been assigned. Today m_componentData yields null, and the caller's null check skips the block. Afterwards the generic cast of null is also null, so the same branch runs.

The other case to pin down is a mismatched row, such as a ShipComponentDef whose m_baseData holds a CMissileData. Today reading m_componentData throws InvalidCastException from the cast in the getter. Afterwards the exception comes from the cast inside GetData, with the same type. A caller that somehow relies on catching it sees no difference beyond the stack frame.

MissileDef's RadarColor and CombatSpriteName stay where they are. They read fields that only missiles have, so they are not shared plumbing. The same goes for ShipComponentDef's Atlas, the atlas loading pair, EffectParameter and SameUpgradeTrack. They describe component behaviour, not the link between an item and its row.

Other files may declare their own CInventoryItemDef subclasses. Probably none of them defines a SpriteName, but that still has to be checked. If one does, moving SpriteName up gives that member a hiding warning rather than a compile error, and the warning shows where an override would be cleaner. GetData is protected and newly named, so it cannot collide with anything callers use today.

The class comment on CInventoryItemDef stays true: each kind still reads its row through its own typed property, and that property now goes through one shared cast. The price comments on CMissileData and CShipComponentData are about the rows' own field meaning, not about the plumbing, so they stay. I leave the data row classes untouched. Moving m_price into a shared row base would change the field layout of stored rows, and saved data may depend on it.

A test should check several things. The first is that m_missileData and m_componentData round-trip a row set through them. The second is that each returns null for an unset m_baseData. The third is that each still throws InvalidCastException for a row of the wrong type. The last is that SpriteName read through a ShipComponentDef, a MissileDef and the base type all return m_spriteName.

@@ -24,6 +24,20 @@
         {
             get { return m_name; }
         }
+
+        public virtual string SpriteName
+        {
+            get { return m_spriteName; }
+        }
+
+        /// <summary>
+        /// The data row as the kind of item's own row type; the typed property of each kind of item
+        /// reads through this. Null when no row is set; a row of another type fails the cast.
+        /// </summary>
+        protected TData GetData<TData>() where TData : DatabaseObject
+        {
+            return (TData)m_baseData;
+        }
     }
 
     public class CMissileData : DatabaseObject
@@ -46,7 +60,7 @@
 
         public CMissileData m_missileData
         {
-            get { return (CMissileData)m_baseData; }
+            get { return GetData<CMissileData>(); }
             set { m_baseData = value; }
         }
 
@@ -91,7 +105,7 @@
 
         public CShipComponentData m_componentData
         {
-            get { return (CShipComponentData)m_baseData; }
+            get { return GetData<CShipComponentData>(); }
             set { m_baseData = value; }
         }
 
@@ -109,11 +123,6 @@
         public UIAtlas Atlas
         {
             get { return CHonorUIRoot.Singleton.m_componentAtlas; }
-        }
-
-        public string SpriteName
-        {
-            get { return m_spriteName; }
         }
 
         /// <summary>True when both components are levels of one upgrade chain.</summary>
